The tags condition pools the tags of all bookings, tickets or EMDs before it compares them. With "all tags" required, two tickets carrying one tag each pass, although neither carries both. Nor can a scheme ask that every ticket be tagged: one tagged ticket is enough.

Let the person configuring the condition choose whether tags are judged together, as now, or must match on one entity, or on every entity. Existing conditions must keep their results. Similarity checks, reported differences and the display name should reflect the choice wherever it can affect the outcome.

The acceptance code gathers the tags of each booking, ticket or EMD into one flat list and turns it into a single array. From then on nothing remembers which entity a tag came from. The comment in the booking branch says as much: under AND the required tags may come from different bookings. That is a reasonable reading of the condition, but it is the only one on offer.

Take TagIds {5, 6} with CombineByAND set, on an item with two tickets, the first tagged 5 and the second tagged 6. The pooled array holds both ids, no configured id is absent, and the condition returns True. Somebody who wants to act only on a ticket that carries both tags has no way to say so. Two separate conditions, one per tag, would not help either, since each of them would be satisfied by a different ticket.

The opposite gap shows with a single tag. With TagIds {5} and two tickets, one tagged 5 and one untagged, the pool contains 5 and the answer is again True. The untagged ticket adds nothing to the pool, so it leaves no trace at all. A rule meaning that all tickets are already marked cannot be expressed, in OR mode or in AND mode.

Both gaps have the same cause, the loss of the boundary between entities, so I treat them as one setting with three values rather than two booleans. Two flags would allow a combination asking for one entity and for every entity at once, which then needs a precedence rule. An enum, EntityTagsScope, with Together, SingleEntity and EveryEntity says exactly what is possible. CombineByAND keeps its meaning: it decides what counts as a match for a group of tags, while the scope decides what the groups are and how many must match.

Together has the value zero, so a condition that never sets TagsScope gets the present pooling. Saved conditions are probably deserialised onto the property and simply lack it, which leaves them at that default. I leave the constructor alone for that reason. Whatever screen edits these conditions probably needs a field for the new property before users can pick it there; that still has to be checked.

In the three collecting branches I keep one array per entity in entitiesTags and build the pooled tags array from those. An entity without tags still contributes an empty array, and that matters: under EveryEntity it has to count as a failure instead of vanishing. The order of the pooled tags is the same as today, because the entities are visited in the same order and flattened in that order. The number of tag queries does not change either, one per entity as before.

The comparison itself moves into HasConfiguredTags, which takes one group of tags and applies CombineByAND to it. In Together scope there is one group, the pooled array. In the other scopes each entity is its own group. SingleEntity needs at least one matching group, EveryEntity needs as many matching groups as there are groups. That replaces the two separate endings for AND and OR, which otherwise would each have to grow a scope check and another copy of the history calls.

With the first example, SingleEntity yields two groups, {5} and {6}. Neither contains both ids, so nothing matches and the result is False; if one ticket carried 5 and 6, it would be True whatever the other one holds. With the second example under EveryEntity the groups are {5} and an empty one, one match out of two, so the result is False. Under Together both examples still give True.

For the history I keep the existing events. A rejection by scope is recorded with the same NoTagsFound event as any other mismatch, and the NoTags event still covers the case where no entity has any tag. On acceptance the Found event receives the configured tags of the matching groups only. In SingleEntity scope this means that a stray 5 on a ticket that did not qualify is not presented as a reason for acceptance. In Together scope the recorded tags are the same as now. A more specific rejection event would be nicer to read, but it belongs to the history classes, and those take this condition as a parameter and can probably read the new property if someone wants that detail later.

Not every scope value changes the outcome, and the class already takes care to ignore settings that have no effect: with exactly one tag the combine mode is skipped in IsSimilar. I follow that with EffectiveScope. The scheme instance is a single entity, so for EntityType.Gds the scope always reduces to Together. SingleEntity also reduces to Together in OR mode or with fewer than two tags, because some entity carrying a given tag is the same statement as the pool carrying it. EveryEntity never reduces that way for bookings, tickets and EMDs.

IsSimilar then compares the effective scopes. Two ticket conditions with TagIds {5}, one Together and one SingleEntity, stay similar; with {5, 6} and AND on both sides they do not. EveryEntity against Together differs even for {5}, which is right given the second example. This is important because a condition reported as similar might otherwise hide a real change in behaviour from whoever compares two schemes.

GetDifferences needs slightly more care. If only the combine mode changes while both sides have SingleEntity, the effective scopes differ as a side effect, and reporting that as well would name a setting nobody touched. So the new message appears only when the chosen scopes differ and the effective ones differ too. Its wording sits next to the existing text for comparisons, which I leave as it is.

The display name gets a short suffix for the two new scopes, again from the effective value, so two conditions that behave differently because of their scope do not read the same. For Together the string is what it is today, and with no tags configured the short form is returned without a suffix, since there is nothing to scope yet. I keep the suffix generic, speaking of an entity, because the kind already opens the name.

Tests should pin the two examples in all three scopes, plus an OR case under EveryEntity: TagIds {5, 6} with tickets tagged 5 and 6 accepts, because each carries one of them. They should also check that a default condition accepts and records exactly what it does now, that an untagged entity defeats EveryEntity, that Found under SingleEntity lists only the qualifying entity's tags, and that similarity ignores the scope for the scheme instance. Tickets reached through bookings go through the same collecting lines, so one case of that kind is enough.

@@ -2,6 +2,9 @@
  * Accepts a work item when the tags on one chosen kind of entity include the configured tag ids:
  * any of them by default, or all of them when CombineByAND is set. The kind is picked by
  * EntityType: the scheme instance itself, or the item's bookings, tickets or EMDs.
+ * When the item holds several such entities, TagsScope decides whether their tags are judged
+ * together (the default) or entity by entity, with either one entity or every entity having to
+ * match.
  * DashboardSettings supplies the tag catalogue for the chosen kind, which validation and the
  * display name use to resolve ids. Acceptance collects the entities, loads their current tags,
  * records a history event for each outcome and returns True or False.
@@ -35,6 +38,49 @@
 		[Similar]
 		public bool CombineByAND { get; set; }
 		/// <summary>
+		/// Tells how tags are judged when the item holds several entities of the chosen kind.
+		/// </summary>
+		[Similar]
+		public EntityTagsScope TagsScope { get; set; }
+		/// <summary>
+		/// Ways to judge the tags of several entities. Together is the zero value, so conditions
+		/// that never set a scope pool the tags.
+		/// </summary>
+		public enum EntityTagsScope
+		{
+			/// <summary>The tags of all entities are pooled and judged as one set.</summary>
+			Together = 0,
+			/// <summary>At least one entity has to match by its own tags.</summary>
+			SingleEntity = 1,
+			/// <summary>Every entity has to match by its own tags.</summary>
+			EveryEntity = 2,
+		}
+		/// <summary>
+		/// TagsScope reduced to Together wherever the chosen scope cannot change the result.
+		/// </summary>
+		private EntityTagsScope EffectiveScope
+		{
+			get
+			{
+				// The scheme instance is always a single entity.
+				if (EntityType == EntityType.Gds) return EntityTagsScope.Together;
+				// "One entity has any of the tags" is the same as "the pool has any of the tags",
+				// and with a single tag AND and OR do not differ.
+				if (TagsScope == EntityTagsScope.SingleEntity && (!CombineByAND || TagIds is not { Length: > 1 }))
+					return EntityTagsScope.Together;
+				return TagsScope;
+			}
+		}
+		/// <summary>
+		/// Applies the combine mode to one group of tags: AND needs every configured id among
+		/// them, OR needs at least one.
+		/// </summary>
+		private bool HasConfiguredTags(EntityTag[] tags)
+		{
+			if (CombineByAND) return TagIds?.Any(x => tags.All(y => x != y.TagId)) != true;
+			return tags.Any(x => TagIds?.Any(id => id == x.TagId) == true);
+		}
+		/// <summary>
 		/// Picks the settings catalogue for EntityType; EMDs share the ticket catalogue, and any
 		/// other type yields null, so every use goes through null-conditional access with a
 		/// fallback.
@@ -64,6 +110,8 @@
 			// to {5,6} with OR.
 			if (CombineByAND != other.CombineByAND && TagIds is not { Length: 1 }) return false;
 			if (EntityType != other.EntityType) return false;
+			// Scopes that cannot change the result are ignored, like the combine mode above.
+			if (EffectiveScope != other.EffectiveScope) return false;
 			if (!TagIds.IsEqualSets(other.TagIds)) return false;
 			return true;
 		}
@@ -89,6 +137,9 @@
 			// The combine mode is reported only when it can change the result, which needs more
 			// than one tag.
 			if (CombineByAND != other.CombineByAND && TagIds is { Length: > 1 }) list.Add("Comparisons are different");
+			// The effective scope can also differ because of another setting, so the chosen scopes
+			// have to differ as well.
+			if (TagsScope != other.TagsScope && EffectiveScope != other.EffectiveScope) list.Add("Entity scopes are different");
 			return list.Count == 0 ? null : list.ToArray();
 		}
 		public override bool HasProperties => true;
@@ -99,7 +150,13 @@
 				if (TagIds is not { Length: > 0 }) return EntityType.ToHumanString().Capitalize() + " tagged as";
 				// Names come from AllTags; an id with no match, or no catalogue, is shown as
 				// "#id".
-				return EntityType.ToHumanString().Capitalize() + " tagged as " + string.Join(", ", TagIds.Select(id => EntityTags?.AllTags.FirstOrDefault(x => x.Id == id)?.Name ?? $"#{id}"));
+				var name = EntityType.ToHumanString().Capitalize() + " tagged as " + string.Join(", ", TagIds.Select(id => EntityTags?.AllTags.FirstOrDefault(x => x.Id == id)?.Name ?? $"#{id}"));
+				return EffectiveScope switch
+				{
+					EntityTagsScope.SingleEntity => name + " (on a single entity)",
+					EntityTagsScope.EveryEntity => name + " (on every entity)",
+					_ => name,
+				};
 			}
 		}
 		public override string NameOfBlock => "Tagged as";
@@ -121,6 +178,8 @@
 		{
 			SchemeInstance instance;
 			EntityTag[] tags;
+			// One array per booking, ticket or EMD, empty for an entity without tags.
+			List<EntityTag[]> entitiesTags = [];
 			var allWorkItemObjects = await item.GetAllObjectsAsync(context, ct);
 			// This branch needs the item to be a SchemeInstance; a Gds condition on any other item
 			// falls through to the final else and fails as having no tags.
@@ -136,11 +195,10 @@
 					await HistoryEventHasEntityTagsConditionNoObjectsWithTags.RecordAsync(context, this, EntityType, ct).ConfigureAwait(false);
 					return False;
 				}
-				List<EntityTag> booksTags = [];
-				// Tags from every booking are pooled, so under AND the required tags may come from
-				// different bookings.
-				foreach (var book in books) booksTags.AddRange(await EntityTag.GetEntityTagsAsync(context, EntityType, book.Id, DateTime.UtcNow, ct).ConfigureAwait(false));
-				tags = booksTags.ToArray();
+				// The pooled tags serve the Together scope, where under AND the required tags may
+				// come from different bookings.
+				foreach (var book in books) entitiesTags.Add((await EntityTag.GetEntityTagsAsync(context, EntityType, book.Id, DateTime.UtcNow, ct).ConfigureAwait(false)).ToArray());
+				tags = entitiesTags.SelectMany(x => x).ToArray();
 			}
 			else if (EntityType == EntityType.GdsTicket)
 			{
@@ -169,9 +227,8 @@
 					await HistoryEventHasEntityTagsConditionNoObjectsWithTags.RecordAsync(context, this, EntityType, ct).ConfigureAwait(false);
 					return False;
 				}
-				List<EntityTag> ticketsTags = [];
-				foreach (var ticket in tickets) ticketsTags.AddRange(await EntityTag.GetEntityTagsAsync(context, EntityType, ticket.Id, DateTime.UtcNow, ct).ConfigureAwait(false));
-				tags = ticketsTags.ToArray();
+				foreach (var ticket in tickets) entitiesTags.Add((await EntityTag.GetEntityTagsAsync(context, EntityType, ticket.Id, DateTime.UtcNow, ct).ConfigureAwait(false)).ToArray());
+				tags = entitiesTags.SelectMany(x => x).ToArray();
 			}
 			else if (EntityType == EntityType.GdsEmd)
 			{
@@ -192,9 +249,8 @@
 					await HistoryEventHasEntityTagsConditionNoObjectsWithTags.RecordAsync(context, this, EntityType, ct).ConfigureAwait(false);
 					return False;
 				}
-				List<EntityTag> emdsTags = [];
-				foreach (var emd in emds) emdsTags.AddRange(await EntityTag.GetEntityTagsAsync(context, EntityType, emd.Id, DateTime.UtcNow, ct).ConfigureAwait(false));
-				tags = emdsTags.ToArray();
+				foreach (var emd in emds) entitiesTags.Add((await EntityTag.GetEntityTagsAsync(context, EntityType, emd.Id, DateTime.UtcNow, ct).ConfigureAwait(false)).ToArray());
+				tags = entitiesTags.SelectMany(x => x).ToArray();
 			}
 			else
 			{
@@ -208,25 +264,23 @@
 				await HistoryEventHasEntityTagsConditionNoTags.RecordAsync(context, this, EntityType, ct).ConfigureAwait(false);
 				return False;
 			}
-			if (CombineByAND)
-			{
-				// AND mode rejects as soon as any configured id is absent from the collected tags.
-				if (TagIds?.Any(x => tags.All(y => x != y.TagId)) == true)
-				{
-					await HistoryEventHasEntityTagsConditionNoTagsFound.RecordAsync(context, this, EntityType, ct).ConfigureAwait(false);
-					return False;
-				}
-				await HistoryEventHasEntityTagsConditionFound.RecordAsync(context, this, tags.Where(x => TagIds.Any(id => id == x.TagId)).ToArray(), EntityTags, ct).ConfigureAwait(false);
-				return True;
-			}
-			// OR mode accepts when at least one collected tag has a configured id; only those
-			// matching tags are recorded.
-			var found = tags.Where(x => TagIds?.Any(id => id == x.TagId) == true).ToArray();
-			if (found.Length == 0)
+			// Judged together, the pooled tags form the only group; otherwise each entity is a
+			// group of its own.
+			var scope = EffectiveScope;
+			EntityTag[][] groups = scope == EntityTagsScope.Together ? new[] { tags } : entitiesTags.ToArray();
+			var matched = groups.Where(HasConfiguredTags).ToArray();
+			// An entity without tags is an empty group, so it normally defeats EveryEntity.
+			var accepted = scope == EntityTagsScope.EveryEntity
+				? matched.Length == groups.Length
+				: matched.Length > 0;
+			if (!accepted)
 			{
 				await HistoryEventHasEntityTagsConditionNoTagsFound.RecordAsync(context, this, EntityType, ct).ConfigureAwait(false);
 				return False;
 			}
+			// Only configured tags of the matching groups are recorded, so tags on an entity that
+			// did not qualify are left out.
+			var found = matched.SelectMany(x => x).Where(x => TagIds.Any(id => id == x.TagId)).ToArray();
 			await HistoryEventHasEntityTagsConditionFound.RecordAsync(context, this, found, EntityTags, ct).ConfigureAwait(false);
 			return True;
 		}
